The platform helper repeats itself a lot for such a small class. The runtime architecture is read twice through fully qualified `System.Runtime.InteropServices` names. Every configuration failure spells out the same `LauncherException(FailureKind.Configuration, …)` construction. The macOS and Linux branches of the install-root lookup each rebuild the same path under the user profile.

I want the detection and path logic simplified so it reads as the decision it is. Platform strings, install roots, exception kinds and message texts must stay exactly as they are today, because the launcher config and manifest handling rely on them.

`Current()` returns `MacosUniversal` on macOS regardless of architecture. On any other system it reads `RuntimeInformation.OSArchitecture` through its full namespace path. It compares that against `Architecture.X64`, again fully qualified. If they differ, it reads the property a second time to build the message. After that check, two `if` statements pick Windows or Linux, and a trailing `throw` handles anything else. `DefaultInstallRoot()` declares a nullable `baseDir`, fills it in a three-way if/else, checks that it is non-empty and fully qualified, and appends "Galroto". The macOS and Linux branches differ only in the two trailing segments they pass to `Path.Combine` after the user profile folder.

There are three kinds of repetition. First, the long interop namespace is repeated inline, which forces the comparison onto two lines. Adding `using System.Runtime.InteropServices;` and reading the architecture once into a local fixes this. The comparison then becomes one line, and the message interpolates the same value that was tested instead of re-querying the property. Second, `new LauncherException(FailureKind.Configuration, …)` appears three times with only the text changing. A private `ConfigurationError(string message)` that returns the exception lets each site say `throw ConfigurationError("…")`. Third, the user-profile path construction appears twice. A private `UnderUserProfile(first, second)` gathers it, and the install-root selection becomes a single conditional expression.

I considered a `switch` over a small OS enum or a lookup table keyed by platform. Neither fits: `OperatingSystem.IsX()` are independent boolean probes, and the order matters. macOS must be checked before the architecture guard, because under Rosetta the reported architecture can mislead, as the comment there says. A chained conditional with a throw expression as the final arm keeps that order visible and stays in the file's existing style. I keep the helper returning the exception rather than throwing it. That way the `throw` stays at the call site, where the compiler's flow analysis sees it. It also lets the helper serve as the last arm of a conditional expression.

The observable behaviour must not move. Callers use `Current()` to choose a platform and `DefaultInstallRoot()` for the install directory. Manifest parsing compares against `WindowsX64`, self-update against `MacosUniversal`, and the remote repository calls `IsKnown`. None of these constants or public signatures change. Take a Linux arm64 host. Today the guard fails and the message reads "Arquitectura no soportada: Arm64. El juego sale para x64." The new code interpolates the local holding the same enum value, so the text is identical. Now take a Linux x64 host whose profile folder is /home/user. Today the else branch yields /home/user/.local/share, and the method returns /home/user/.local/share/Galroto. The new path goes through `UnderUserProfile(".local", "share")` and gives the same string.

The subtle case is an unresolvable profile. If `GetFolderPath(UserProfile)` returns an empty string, `Path.Combine("", ".local", "share")` returns the relative ".local/share". The `IsPathFullyQualified` check rejects that and throws with "No se pudo ubicar la carpeta de datos del usuario." The helper calls `Path.Combine` with the same arguments, so it produces the same relative path, and the same guard still fires. I document that on the helper so nobody later "fixes" it by returning null. `baseDir` becomes a non-nullable `string` because every arm of the conditional returns `string`. The `string.IsNullOrEmpty` guard stays, since on Windows `LocalApplicationData` can still come back empty.

Nothing changes in evaluation: on Windows, `UnderUserProfile` is never reached. That is the same as before, because the if/else never evaluated those branches on Windows either. On Windows x64 the method still returns the `LocalApplicationData` folder joined with "Galroto".

Tests should pin the visible contract. `Current()` on the test host should return one of `All`. `DefaultInstallRoot()` should end in "Galroto" and be fully qualified. On non-Windows hosts it should start with the user profile. A test that asserts the exception kind is `FailureKind.Configuration` would protect the helper, but forcing an unsupported OS or architecture probably needs an abstraction the class does not have. I leave that out.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace EvneVio.Core;
 
 /// <summary>
@@ -15,6 +17,10 @@
 
     public static bool IsKnown(string platform) => All.Contains(platform, StringComparer.Ordinal);
 
+    /// <summary>Error de configuración del entorno: SO, arquitectura o carpetas de usuario.</summary>
+    private static LauncherException ConfigurationError(string message) =>
+        new(FailureKind.Configuration, message);
+
     /// <summary>Plataforma en ejecución. Usa nombres conceptuales del SO y la arquitectura.</summary>
     public static string Current()
     {
@@ -24,20 +30,14 @@
             return MacosUniversal;
         }
 
-        if (System.Runtime.InteropServices.RuntimeInformation.OSArchitecture
-            != System.Runtime.InteropServices.Architecture.X64)
-        {
-            throw new LauncherException(FailureKind.Configuration,
-                $"Arquitectura no soportada: {System.Runtime.InteropServices.RuntimeInformation.OSArchitecture}. El juego sale para x64.");
-        }
+        Architecture architecture = RuntimeInformation.OSArchitecture;
+        if (architecture != Architecture.X64)
+            throw ConfigurationError(
+                $"Arquitectura no soportada: {architecture}. El juego sale para x64.");
 
-        if (OperatingSystem.IsWindows())
-            return WindowsX64;
-        if (OperatingSystem.IsLinux())
-            return LinuxX64;
-
-        throw new LauncherException(FailureKind.Configuration,
-            "Sistema operativo no soportado.");
+        return OperatingSystem.IsWindows() ? WindowsX64
+            : OperatingSystem.IsLinux() ? LinuxX64
+            : throw ConfigurationError("Sistema operativo no soportado.");
     }
 
     /// <summary>
@@ -47,20 +47,22 @@
     /// </summary>
     public static string DefaultInstallRoot()
     {
-        string? baseDir;
-        if (OperatingSystem.IsWindows())
-            baseDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        else if (OperatingSystem.IsMacOS())
-            baseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                "Library", "Application Support");
-        else
-            baseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                ".local", "share");
+        string baseDir = OperatingSystem.IsWindows()
+            ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+            : OperatingSystem.IsMacOS()
+                ? UnderUserProfile("Library", "Application Support")
+                : UnderUserProfile(".local", "share");
 
         if (string.IsNullOrEmpty(baseDir) || !Path.IsPathFullyQualified(baseDir))
-            throw new LauncherException(FailureKind.Configuration,
-                "No se pudo ubicar la carpeta de datos del usuario.");
+            throw ConfigurationError("No se pudo ubicar la carpeta de datos del usuario.");
 
         return Path.Combine(baseDir, "Galroto");
     }
+
+    /// <summary>
+    /// Ruta bajo el perfil del usuario. Si el perfil no se resuelve queda relativa,
+    /// y DefaultInstallRoot la rechaza.
+    /// </summary>
+    private static string UnderUserProfile(string first, string second) =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), first, second);
 }
